The company information screen loads the tax name, the tax rate and whether the tax is active, and sends them back on every save, yet it offers no way to see or change them. Someone whose rate changes, or who has to switch the tax off, cannot do it from here. Show these three values on the screen, make them editable, and store them with the existing save button. The rate should be entered between 0 and 100. A blank tax name should be flagged and should not be saved, because the next load silently replaces it with IGV.

The component already carries the whole tax setting. TipoImpuesto and PorcentajeImpuesto start as "IGV" and 18.0m, ImpuestoActivo sits beside them, and the comment above ImpuestoActivo says outright that the three have no input in this form and that the loaded values go back unchanged on every save. The data makes a full round trip, and the person at the screen neither sees it nor has any say in it.

So the need is on the rendering side. The values are loaded and saved already, and I have no reason to touch the service call or its argument order. What I want is a second card under the existing form with three controls: a text field for the tax name, a numeric field for the rate and a choice between active and inactive. Each one writes into the property that already exists, so the present save button picks the edits up without any new plumbing.

Take a company stored with IGV, 18 and active. Today the screen shows none of that, and a save sends IGV, 18 and active again, whatever the user had in mind. With the new card the same company reads "IGV activo al 18 %" under the heading. If the user sets the rate to 10.5 and picks Inactivo, the line becomes "IGV inactivo; se conserva el 10.5 %", with the decimal separator following the current culture, and the save sends 10.5 and false.

The tax name needs more care than the other two. On load, a null or whitespace TipoImpuesto turns into "IGV". That has been harmless while nobody could edit it, because the property is never blank after a load. Once there is a text field, a user can clear it, save, get a success message and find IGV back on the next visit. That is a silent change of a fiscal value, and this feature would be what opens the door to it.

I therefore stop the save when the name is blank, before _isSaving is set, and show a warning. Clearing the name and pressing the button gives "Indique el tipo de impuesto" and leaves everything else typed on the screen alone. Since loaded names are never blank and the initializer is not blank either, no save that works today can run into this check. Only someone who has just emptied the new field meets it.

The same condition has to drive three things: the guard, the error on the field and the summary line. I put it in one property, ErrorTipoImpuesto, which is null when the name is fine and holds the message otherwise. That way the field cannot look valid while the button refuses, and the wording stays in one place.

For the name I want to reuse AgregarCampo, since it already gives the outlined, dense look of the other fields. It only lacks a way to show an error, so I give it an optional last argument, and calls that omit it still compile. There is a trap here. The placeholder is passed only when there is one, and copying that pattern for the error would be wrong: Blazor does not reset a component property when a later render leaves the parameter out. An error shown once would stay on the field after the user fixes the name. So Error and ErrorText are supplied on every render, as false and null when there is nothing to report.

The rate gets a MudNumericField<decimal> with a minimum of 0 and a maximum of 100, a step of 0.5 and a percent sign as adornment. A text field plus hand-written parsing would bring culture questions that the numeric component already deals with. Zero remains a legal rate: the load copies the stored rate with no fallback, so a stored 0 is a value the screen must accept and keep.

A stored rate outside those bounds is a separate matter. The load copies PorcentajeImpuesto as it is, and I do not want opening the screen to rewrite a stored 120 to 100 by itself. I leave the load alone, say so in its comment, and add no range check to the save, so such a company can still correct its phone number. The numeric field probably constrains only what the user enters, but that should be checked against the MudBlazor version in use.

For active or inactive, a switch is the obvious control, but its bound parameter has been named differently across MudBlazor major versions, and parameters passed here by string name would fail only at run time. A MudSelect<bool> with two items uses Value and ValueChanged, the same pair the text field uses, and it spells both states out in words. I considered disabling the name and the rate while the tax is inactive, but then a user could not prepare a new rate before switching it on. The summary line says that the rate is kept, which covers the likely doubt.

The card goes in its own method so that BuildRenderTree does not grow much further. Sequence numbers matter there, because the new method writes into the same builder as its caller and starts again at 0. I wrap the call in OpenRegion(35) and CloseRegion, which gives the card its own numbering space. Inside the inner grid, AgregarCampo uses numbers 0 to 3, so the two cells I write by hand continue from 4.

All three callbacks are created with this as receiver, so a change re-renders the component and the summary line follows. The text and numeric fields report when the edit is committed rather than on each keystroke, unless Immediate is set, and I leave that default alone so the name behaves like its neighbours. Leaving a field by clicking the save button should commit the value before the click is handled.

One thing outside this component remains to be checked: whether another settings section also edits the same tax values. If one does, a save from this screen already writes back whatever was loaded when it opened, and that stays as it is today. Nothing in this change makes that overlap worse, but it would be worth deciding which screen owns the setting.

A test should render the component with a fake service that returns IGV, 18 and true, and check that the three controls carry those values. It should then change each of them, save, and check that the service receives the new values. A second case should clear the name, press save, and check that the service is not called, that a warning is added and that the button is still enabled; typing a name again must clear the field error, which pins the always-supplied Error parameter. A last case should load a rate of 0 and save it back as 0.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that loads the company's identity and tax settings from IEmpresaService, shows
- * the identity data in a MudBlazor form built by hand in BuildRenderTree, and writes everything
- * back on demand. OnInitializedAsync fills the private properties, and the text fields and logo
- * picker write user edits straight into those same properties through ValueChanged callbacks.
+ * both in a MudBlazor form built by hand in BuildRenderTree, and writes everything back on
+ * demand. OnInitializedAsync fills the private properties, and the input fields and logo picker
+ * write user edits straight into those same properties through their change callbacks. A blank
+ * tax type is flagged on its field and stops the save.
  * GuardarDatosEmpresaAsync sends the properties to SaveEmpresaAsync, shows a snackbar and reports
  * the saved name to the parent through OnGuardado. _isSaving disables the save button and swaps
  * its label while the save is pending.
@@ -26,6 +27,8 @@
     private const string IconoGuardar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
     private const string IconoLogo = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g/><g><path d=\"M21.9,8.89l-1.05-4.37c-0.22-0.9-1-1.52-1.91-1.52H5.05C4.15,3,3.36,3.63,3.15,4.52L2.1,8.89 c-0.24,1.02-0.02,2.06,0.62,2.88C2.8,11.88,2.91,11.96,3,12.06V19c0,1.1,0.9,2,2,2h14c1.1,0,2-0.9,2-2v-6.94 c0.09-0.09,0.2-0.18,0.28-0.28C21.92,10.96,22.15,9.91,21.9,8.89z M18.91,4.99l1.05,4.37c0.1,0.42,0.01,0.84-0.25,1.17 C19.57,10.71,19.27,11,18.77,11c-0.61,0-1.14-0.49-1.21-1.14L16.98,5L18.91,4.99z M13,5h1.96l0.54,4.52 c0.05,0.39-0.07,0.78-0.33,1.07C14.95,10.85,14.63,11,14.22,11C13.55,11,13,10.41,13,9.69V5z M8.49,9.52L9.04,5H11v4.69 C11,10.41,10.45,11,9.71,11c-0.34,0-0.65-0.15-0.89-0.41C8.570,10.3,8.45,9.91,8.49,9.52z M4.04,9.36L5.05,5h1.97L6.44,9.86 C6.36,10.51,5.84,11,5.23,11c-0.49,0-0.8-0.29-0.93-0.47C4.03,10.21,3.94,9.78,4.04,9.36z M5,19v-6.03C5.08,12.98,5.15,13,5.23,13 c0.87,0,1.66-0.36,2.24-0.95c0.6,0.6,1.4,0.95,2.31,0.95c0.87,0,1.65-0.36,2.23-0.93c0.59,0.57,1.39,0.93,2.29,0.93 c0.84,0,1.64-0.35,2.24-0.95c0.58,0.59,1.37,0.95,2.24,0.95c0.08,0,0.15-0.02,0.23-0.03V19H5z\"/></g></g>";
 
+    private const string IconoImpuesto = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7.5 4a3.5 3.5 0 1 0 0 7 3.5 3.5 0 0 0 0-7zm9 9a3.5 3.5 0 1 0 0 7 3.5 3.5 0 0 0 0-7zM18.6 4L20 5.4 5.4 20 4 18.6z\"/>";
+
     /// <summary>
     /// Both services are set by dependency injection before OnInitializedAsync runs, which is what
     /// the null! initializers rely on.
@@ -53,10 +56,16 @@
     private string TipoImpuesto { get; set; } = "IGV";
     private decimal PorcentajeImpuesto { get; set; } = 18.0m;
     /// <summary>
-    /// The three tax properties have no input in this form. The loaded values are sent back
-    /// unchanged on every save.
+    /// The three tax properties are edited in the tax card and saved with the rest. Type and rate
+    /// are kept, and stay editable, while the tax is inactive.
     /// </summary>
     private bool ImpuestoActivo { get; set; }
+    /// <summary>
+    /// Message for a blank tax type, or null when the type can be saved. The load would replace a
+    /// stored blank with "IGV", so a blank must never reach the service.
+    /// </summary>
+    private string? ErrorTipoImpuesto =>
+        string.IsNullOrWhiteSpace(TipoImpuesto) ? "Indique el tipo de impuesto" : null;
     private bool _isSaving;
 
     protected override async Task OnInitializedAsync()
@@ -74,13 +83,21 @@
         Direccion = empresa.Direccion ?? string.Empty;
         LogoEmpresaRuta = empresa.LogoRuta;
         TipoImpuesto = !string.IsNullOrWhiteSpace(empresa.TipoImpuesto) ? empresa.TipoImpuesto : "IGV";
-        // Copied with no fallback, so a stored 0 replaces the 18.0m initializer.
+        // Copied with no fallback, so a stored 0 replaces the 18.0m initializer. The 0 to 100
+        // bounds of the rate field are not applied to the stored value here.
         PorcentajeImpuesto = empresa.PorcentajeImpuesto;
         ImpuestoActivo = empresa.ImpuestoActivo;
     }
 
     private async Task GuardarDatosEmpresaAsync()
     {
+        // Only a user edit can blank the tax type, since the load never leaves it blank.
+        if (ErrorTipoImpuesto is { } error)
+        {
+            Snackbar.Add(error, Severity.Warning);
+            return;
+        }
+
         // Set before the first await, so the re-render Blazor does when the handler yields already
         // shows the button disabled with "Guardando...".
         _isSaving = true;
@@ -225,15 +242,124 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.CloseElement();
+        // The region gives the tax card its own numbering, which restarts at 0 on this builder.
+        builder.OpenRegion(35);
+        AgregarSeccionImpuesto(builder);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the card with the tax type, its rate and whether it is active, under a heading that
+    /// sums up the values currently on screen.
+    /// </summary>
+    private void AgregarSeccionImpuesto(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-card-container pa-4");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "d-flex align-center gap-3 mb-3");
+        builder.OpenComponent<MudIcon>(4);
+        builder.AddComponentParameter(5, "Icon", IconoImpuesto);
+        builder.AddComponentParameter(6, "Color", Color.Primary);
+        builder.CloseComponent();
+        builder.OpenElement(7, "div");
+        builder.OpenComponent<MudText>(8);
+        builder.AddComponentParameter(9, "Typo", Typo.h6);
+        builder.AddComponentParameter(10, "Class", "app-text-bold");
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(titulo =>
+            titulo.AddContent(0, "Impuesto")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(12);
+        builder.AddComponentParameter(13, "Class", "u-text-muted");
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(resumen =>
+            resumen.AddContent(0, DescribirImpuesto())));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<MudGrid>(15);
+        builder.AddComponentParameter(16, "Spacing", 2);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)(campos =>
+        {
+            // AgregarCampo uses sequence numbers 0 to 3, so the cells below continue from 4.
+            AgregarCampo(campos, 4, "Tipo de Impuesto", "ej. IGV, IVA", TipoImpuesto, valor => TipoImpuesto = valor, ErrorTipoImpuesto);
+
+            campos.OpenComponent<MudItem>(4);
+            campos.AddComponentParameter(5, "xs", 12);
+            campos.AddComponentParameter(6, "sm", 4);
+            campos.AddAttribute(7, "ChildContent", (RenderFragment)(campo =>
+            {
+                campo.OpenComponent<MudNumericField<decimal>>(0);
+                campo.AddComponentParameter(1, "Label", "Porcentaje");
+                campo.AddComponentParameter(2, "Variant", Variant.Outlined);
+                campo.AddComponentParameter(3, "Margin", Margin.Dense);
+                campo.AddComponentParameter(4, "Min", 0m);
+                campo.AddComponentParameter(5, "Max", 100m);
+                campo.AddComponentParameter(6, "Step", 0.5m);
+                campo.AddComponentParameter(7, "Adornment", Adornment.End);
+                campo.AddComponentParameter(8, "AdornmentText", "%");
+                campo.AddComponentParameter(9, "Value", PorcentajeImpuesto);
+                campo.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<decimal>(this, valor => PorcentajeImpuesto = valor));
+                campo.CloseComponent();
+            }));
+            campos.CloseComponent();
+
+            campos.OpenComponent<MudItem>(8);
+            campos.AddComponentParameter(9, "xs", 12);
+            campos.AddComponentParameter(10, "sm", 4);
+            campos.AddAttribute(11, "ChildContent", (RenderFragment)(campo =>
+            {
+                campo.OpenComponent<MudSelect<bool>>(0);
+                campo.AddComponentParameter(1, "Label", "Estado");
+                campo.AddComponentParameter(2, "Variant", Variant.Outlined);
+                campo.AddComponentParameter(3, "Margin", Margin.Dense);
+                campo.AddComponentParameter(4, "Value", ImpuestoActivo);
+                campo.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, valor => ImpuestoActivo = valor));
+                campo.AddAttribute(6, "ChildContent", (RenderFragment)(opciones =>
+                {
+                    opciones.OpenComponent<MudSelectItem<bool>>(0);
+                    opciones.AddComponentParameter(1, "Value", true);
+                    opciones.AddAttribute(2, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Activo")));
+                    opciones.CloseComponent();
+                    opciones.OpenComponent<MudSelectItem<bool>>(3);
+                    opciones.AddComponentParameter(4, "Value", false);
+                    opciones.AddAttribute(5, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Inactivo")));
+                    opciones.CloseComponent();
+                }));
+                campo.CloseComponent();
+            }));
+            campos.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One-line summary of the tax values on screen, saved or not.
+    /// </summary>
+    private string DescribirImpuesto()
+    {
+        if (ErrorTipoImpuesto is { } error)
+        {
+            return error;
+        }
+
+        var porcentaje = PorcentajeImpuesto.ToString("0.####");
+        return ImpuestoActivo
+            ? $"{TipoImpuesto} activo al {porcentaje} %"
+            : $"{TipoImpuesto} inactivo; se conserva el {porcentaje} %";
     }
 
     /// <summary>
     /// Renders one grid cell holding an outlined, dense MudTextField bound to value. Edits come
     /// back through asignar, which writes the matching property. The component then re-renders and
-    /// passes the new value back in.
-    /// </summary>
-    private void AgregarCampo(RenderTreeBuilder builder, int? sm, string label, string? placeholder, string value, Action<string> asignar)
+    /// passes the new value back in. A non-null error marks the field as invalid and is shown
+    /// under it.
+    /// </summary>
+    private void AgregarCampo(RenderTreeBuilder builder, int? sm, string label, string? placeholder, string value, Action<string> asignar, string? error = null)
     {
         builder.OpenComponent<MudItem>(0);
         builder.AddComponentParameter(1, "xs", 12);
@@ -258,6 +384,10 @@
             // value is captured at render time. Each keystroke or change runs asignar, and the
             // following render supplies the updated value.
             campo.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, asignar));
+            // Always supplied: a parameter left out of a later render keeps its last value, so the
+            // error would stay on the field after being fixed.
+            campo.AddComponentParameter(7, "Error", error != null);
+            campo.AddComponentParameter(8, "ErrorText", error);
             campo.CloseComponent();
         }));
         builder.CloseComponent();
